While a copper shop tile counts down to its put-on time, it rebuilds its time text every frame. It looks the word up again, formats the remaining time again and reads the server clock several times, although the text is only accurate to the second. A shop shows many tiles at once, so this wastes work and garbage on every frame.

Make the per-frame cost of the countdown small. The label must show the same text, switch on and off at the same moments, and recover if something else writes to it. A changed wording may take up to a second to appear.

UpdateLabelTime runs from Update, so every tile pays for it on every frame. When the put-on time is more than 651 seconds away and the end time is less than 1124 seconds away, it calls Main.GetFakeServerTime three times: once for each check and once for the text. It then fetches the word from the word table, runs Main.SecondToTimeString, joins the two strings and assigns the result to labelTime.text.

Nearly all of that is repeated for nothing. The remaining time is cast to uint before it is formatted, so the formatter receives the same argument for every frame within one second. The joined string is new garbage each time even though its content is equal to the last one. Callers create these tiles into shop grids and product lists, so the cost is multiplied by however many tiles are alive.

The whole second is therefore the natural key. I remember the seconds the text was last built for, together with the text itself, and build again only when the seconds differ. The clock is read once at the top, and that single reading serves both checks and the cast. This also removes a small inconsistency: today the check can pass on one reading and the text can be made from a slightly later one.

An obvious alternative is to run the whole method only once per second, since a timer is already being accumulated there. I don't want that, because the 651 and 1124 limits are tested every frame and the label's enabled state follows them; throttling would delay the switch by up to a second. The accumulation into lastTimeScale also has to happen each frame. Keeping the checks per frame and saving only the string work leaves that timing alone. Caching the word for good would save one more lookup per second, but it would pin the wording for the tile's lifetime, which is a poor trade.

Take a tile whose put-on time is 700.4 seconds ahead and whose end time is 1000 seconds ahead. Both checks pass, and the present lines format 700 and join the strings on this frame, then do exactly the same at 700.38, 700.36 and so on. With the new lines the first frame builds the text for 700, the following frames find 700 already built, and the next build comes when the remaining time drops below 700 and the cast gives 699. A tile 300 seconds from its put-on time fails the first check and goes to the else branch, before and after alike, with one clock reading.

The risk in remembering the text is that something else writes to the label. labelTime is public, and the row refill probably touches it too. Today such a write is overwritten on the next frame that takes this branch. To keep that, I compare labelTime.text with the remembered text each frame and assign when they differ. When they are the same string object the comparison is very cheap, and a foreign write costs one assignment without a rebuild. I mention this beside Update, where the refill is described.

The starting value needs no special marker. The branch requires more than 651 seconds, so the cast yields at least 651 and can never equal the default 0; the first pass always builds. A new put-on time needs no reset either, since the seconds are derived from it on every frame. The one visible difference is that a word table whose content changes mid-second is picked up at the next whole second. I also assume SecondToTimeString depends only on its argument, which its use suggests but which should be checked.

The branch disables the label while it writes the text, which looks odd, but it is current behaviour and not a matter of cost, so it stays. A test should pin down that two frames inside one second leave the same string on the label, that crossing a second changes it, that a text written from outside is replaced on the next frame, and that exactly 651 seconds still does not enter the branch.

@@ -14,6 +14,12 @@
 	private DateTime putOnTime;
 
 	private float lastTimeScale;
+
+	// The countdown text last built for labelTime, and the whole seconds it was built for. The
+	// countdown never shows 0 seconds, so the default makes the first pass build the text.
+	private string builtTimeText;
+
+	private uint builtTimeSeconds;
 
 	public static CopperShopItemBox2 Create(GameObject parent)
 	{
@@ -41,12 +47,15 @@
 
 	private void UpdateLabelTime()
 	{
-		if (putOnTime.Subtract(Main.GetFakeServerTime()).TotalSeconds > 651.0 && endTime.Subtract(Main.GetFakeServerTime()).TotalSeconds < 1124.0)
+		// This runs every frame: one clock reading serves both checks and the text.
+		DateTime now = Main.GetFakeServerTime();
+		double secondsToPutOn = putOnTime.Subtract(now).TotalSeconds;
+		if (secondsToPutOn > 651.0 && endTime.Subtract(now).TotalSeconds < 1124.0)
 		{
 			labelTime.enabled = false;
 			// The branch requires more than 651 seconds remaining, so the uint cast never sees a
 			// negative value.
-			labelTime.text = Main.gGlobal.dataManager.wordTable.GetWord("MSG_DUNGEON_CHAIN_BATTLE_RECOVER_REPLY_0") + Main.SecondToTimeString((uint)putOnTime.Subtract(Main.GetFakeServerTime()).TotalSeconds);
+			SetLabelTimeText((uint)secondsToPutOn);
 		}
 		else
 		{
@@ -55,6 +64,22 @@
 		// Dividing by Time.timeScale undoes time scaling; a zero timeScale makes this infinite or
 		// NaN.
 		lastTimeScale += Time.deltaTime / Time.timeScale;
+	}
+
+	// Puts the remaining time on the label. The text only changes with the whole second, so it is
+	// built once for each second and not on every frame.
+	private void SetLabelTimeText(uint seconds)
+	{
+		if (seconds != builtTimeSeconds)
+		{
+			builtTimeText = Main.gGlobal.dataManager.wordTable.GetWord("MSG_DUNGEON_CHAIN_BATTLE_RECOVER_REPLY_0") + Main.SecondToTimeString(seconds);
+			builtTimeSeconds = seconds;
+		}
+		// Compared with the label itself, so that a text written from elsewhere is replaced.
+		if (labelTime.text != builtTimeText)
+		{
+			labelTime.text = builtTimeText;
+		}
 	}
 
 	public void OnClick()
@@ -101,6 +126,8 @@
 	}
 
 	// The sale's countdown: the time that UpdateLabelTime adds up fills the row again each second.
+	// If filling the row writes to labelTime, SetLabelTimeText puts the countdown text back on the
+	// next frame that shows it, without building it again.
 	private void Update()
 	{
 		UpdateLabelTime();
